The material list search bar view model does more than it needs to. Reassigning the quote mode to its current value still announces a changed checkbox label, although the label cannot have changed. Clearing the search goes through a separate private method that exists only to wrap one assignment. Simplify both so the class's logic is easier to follow. The only observable difference should be fewer redundant label notifications.

The class has two kinds of reaction logic, and they follow different rules. `CheckboxStatus` reruns the search only when `SetField` reports that the value really changed. `IsQuoteMetarialMode` calls `SetField` and then raises `OnPropertyChanged(nameof(CheckboxText))` unconditionally, and its comment says so on purpose. `CheckboxText` is a pure function of `IsQuoteMetarialMode`, so a notification after a no-op assignment tells bindings to re-read a label that cannot be different. Guarding the notification with the same `if (SetField(...))` shape that `CheckboxStatus` uses makes the two setters read alike and drops the pointless work.

The clear command has the same kind of noise. `ClearSearchCommand` lazily builds a `CustomCommand` from the method group `ClearSearch`. That private method sets `SearchText` to `string.Empty` and returns `Task.CompletedTask`. It has its own region and a comment explaining why it returns a Task. I want to put that body straight into the command's construction as a lambda and move the explanation into the property's doc comment. That removes the whole private-methods region. I am not switching to an async lambda, because that would add a state machine and a compiler warning just to replace `Task.CompletedTask`. I am also not changing the lazy `??` caching, since its doc comment promises that every binding gets the same instance.

The lambda takes no parameters, has a statement body and returns a Task. It converts to the same delegate type the method group did today. It can't bind to a plain `Action` overload, because a statement lambda that returns a value is not valid there. So overload resolution on `CustomCommand` should land where it does now, though that constructor's overloads are worth a glance. `System.Threading.Tasks` stays in use through `Task.CompletedTask`, so the usings are unchanged.

Nothing the material list view model depends on moves. It creates this view model, assigns `CheckboxStatus` from the context and reads `CheckboxStatus` back to build its filter flags. `CheckboxStatus` is untouched, and so are the names `IsQuoteMetarialMode`, `CheckboxText` and `ClearSearchCommand`. The comment in the mode setter currently says the notification fires "even when the value is unchanged". That becomes false, so I am rewriting it to say the notification follows a real change.

Take a field that starts at false. Today, assigning `IsQuoteMetarialMode = true` twice raises the `CheckboxText` notification twice. The second one re-reads `SharedStrings.MaterialList_HideMovedEntries` for nothing. Afterwards the first assignment raises it once, together with whatever `SetField` raises for the mode itself, and the second raises nothing. Assigning `false` the first time raises the label notification today but nothing afterwards. With `SearchText` set to "steel", executing `ClearSearchCommand` leaves it as "" both before and after the change, and the returned task is already complete. A test should pin down exactly one `CheckboxText` notification per real mode change and none for a repeated value. It should also check that reading `ClearSearchCommand` twice yields the same instance and that executing it empties the search text.

@@ -54,10 +54,12 @@
             get => _isQuoteMetarialMode;
             set
             {
-                SetField(ref _isQuoteMetarialMode, value);
-                // CheckboxText depends on this mode, so its change is raised after every
-                // assignment, even when the value is unchanged.
-                OnPropertyChanged(nameof(CheckboxText));
+                // CheckboxText depends on this mode, so its change is raised only when the mode
+                // actually changes, the same way CheckboxStatus reruns the search.
+                if (SetField(ref _isQuoteMetarialMode, value))
+                {
+                    OnPropertyChanged(nameof(CheckboxText));
+                }
             }
         }
 
@@ -65,22 +67,15 @@
 
         /// <summary>
         /// The command is created on first access and then reused, so every binding gets the same
-        /// instance.
+        /// instance. Running it empties the search text; it completes synchronously and returns a
+        /// Task only to fit the delegate that CustomCommand is built with.
         /// </summary>
-        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new CustomCommand(ClearSearch));
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new CustomCommand(() =>
+        {
+            SearchText = string.Empty;
+            return Task.CompletedTask;
+        }));
 
         #endregion Public properties
-
-
-        #region Private methods
-
-        private Task ClearSearch()
-        {
-            SearchText = string.Empty;
-            // This completes synchronously; it returns a Task to fit the delegate that
-            // CustomCommand is built with.
-            return Task.CompletedTask;
-        }
-        #endregion Private methods
     }
 }
